Plugins placed in subfolders of the Plugins directory are discovered but cannot really be hosted. Discovery searches all subdirectories for *Plugin.dll files. Each plugin domain, however, probes only the Plugins root for the plugin's assembly, its dependencies and its .dll.config file. A plugin kept in its own folder next to its dependencies therefore fails to start, or runs without its configuration.

Plugins in any subfolder should load with their own dependencies and configuration file. Dependencies shared in the Plugins root should keep resolving, and plugins placed directly in the root should behave exactly as they do now.

Today the loader treats discovery and hosting inconsistently. GetAssemblyNames calls Directory.GetFiles on the Plugins folder under the web root with SearchOption.AllDirectories. A file such as Plugins\Sms\SmsPlugin.dll is found, its attribute is read in the temporary domain, and that attribute lands in _plugInsInfo. At that point the file's location is dropped. Only the attribute goes forward, and nothing in it says where the assembly lives.

CreateAppDomain then builds every plugin domain the same way. ApplicationBase is bin\..\Plugins, and ConfigurationFile is the bare name PlugInName + ".dll.config", which the runtime resolves against that base. This is the behaviour the present code already depends on. For the Sms example the configuration is looked up as Plugins\SmsPlugin.dll.config and never as Plugins\Sms\SmsPlugin.dll.config.

InitPlugIn asks the domain for the assembly by name through CreateInstanceAndUnwrap. Default probing looks in the base folder and in a subfolder named after the assembly, so Plugins\SmsPlugin\SmsPlugin.dll would happen to work but Plugins\Sms\SmsPlugin.dll would not. Even in the lucky case, a dependency like Sms.Gateway.dll sitting beside the plugin is not found. Probing for it looks in Plugins and Plugins\Sms.Gateway. The fallback, PluginResolveEventHandler, then tries exactly one path, Plugins\sms.gateway.dll, gets FileNotFoundException and returns null. The constructor call fails, InitPlugIn logs the error, and the plugin is missing from PlugIns. Subfolder discovery looks supported but cannot actually be used.

The missing piece is the plugin's folder, carried from discovery to hosting. I keep a fourth collection keyed by the same attribute instances, mapping each attribute to the folder it was found in. I store the folder relative to the scanned Plugins root, not as an absolute path.

The relative form matters because GetAssemblyNames scans HttpRuntime.AppDomainAppPath\Plugins, while CreateAppDomain and the resolver build their root from the interfaces assembly's location plus ..\Plugins. The existing comment notes that these agree only when bin sits directly under the web root. A relative folder such as "Sms" means the same thing against either root. An absolute path would tie hosting to the scan root and quietly change which Plugins folder the domains use.

For hosting I considered pointing each domain's ApplicationBase straight at the plugin's subfolder. I decided against it. The resolver delegate is static and is subscribed from the parent domain, so it is probably deserialized and run inside the plugin domain. That means the loader's own assembly and the interfaces assembly have to load there from the current base, and they probably sit in the Plugins root today. Moving the base could break the resolver itself.

I keep ApplicationBase where it is and add the relative folder as the domain's PrivateBinPath. That is exactly what PrivateBinPath is for: extra probing directories beneath the application base. The plugin assembly and its private dependencies then resolve through normal probing, and the root stays the primary location.

The configuration file becomes Path.Combine(folder, PlugInName + ".dll.config"), which is still relative to the same base. For a root-level plugin the folder is the empty string, so Path.Combine returns the old name unchanged, and I set PrivateBinPath only when the folder is non-empty. Root-level plugins end up with exactly the setup they get today.

The resolver needs the folder too, but it is static and runs in the plugin domain, so it cannot read the loader's dictionary. Before subscribing the handler, I store the relative folder on the new domain with SetData under a private constant key. The handler reads it back with GetData from the sender, and falls back to AppDomain.CurrentDomain if the sender is not a domain.

It then tries the plugin's own folder first and the Plugins root second. Each attempt keeps the current lowercasing and the FileNotFoundException handling, and the handler returns null only after both fail. The check that refuses System and Microsoft names stays in front of everything. When the folder data is empty the candidate list holds only the root, so the handler does exactly what it does now.

Computing the relative folder needs some care, so it gets a small helper. The helper takes full paths of the root and of the file's directory and trims trailing separators from both. It requires a case-insensitive prefix match followed by a separator, so that a sibling named PluginsOld is never mistaken for a child. It then returns the rest with separators trimmed. A file directly in the root yields the empty string, and a deeper file like Plugins\Vendor\Sms\SmsPlugin.dll yields "Vendor\Sms", which PrivateBinPath and Path.Combine both accept.

Two worked cases. With Plugins\MailPlugin.dll today, the domain base is Plugins and the config is MailPlugin.dll.config. Under the new code the relative folder is "", there is no PrivateBinPath, the config name is identical, and the resolver probes only Plugins\<name>.dll, so nothing changes. With Plugins\Sms\SmsPlugin.dll plus Sms.Gateway.dll, today construction fails on the gateway dependency, or earlier on the plugin itself. Under the new code the folder is "Sms", the domain probes Plugins\Sms, the config is read from Plugins\Sms\SmsPlugin.dll.config, and the resolver tries plugins\sms\sms.gateway.dll before plugins\sms.gateway.dll.

Other places need to follow. UnloadAllPlugins has to clear the new map alongside _plugIns and _plugInsInfo so that a later LoadAllPlugIns starts fresh. CreateAppDomain reads the map with TryGetValue and treats a missing entry as the root, which keeps it safe for any attribute that did not come through the scan. The class header comment, which says three collections share the attribute instances, becomes false and has to describe the folder map. The resolver's comment about "the folder" now refers to the folders it tries. PlugIns, LoadAllPlugIns and UnloadAllPlugins keep their signatures, so the plugin manager's static loader works as before.

The one behaviour a user will notice is that a plugin found in a subfolder now takes its configuration from that subfolder instead of from a same-named file in the Plugins root. That is the point of the task, and the note has to say so.

A test should pin down the relative-folder helper for a root file, a one-level and a two-level subfolder, a trailing separator on the root, and a sibling directory sharing the root's prefix. Beyond that, an integration check should lay out a plugin with a private dependency in a subfolder and confirm that it appears in PlugIns. A second check should confirm that a root-level plugin still reads its configuration from the root.

@@ -3,8 +3,10 @@
  * runs three stages in order. GetAssemblyNames reads each *Plugin.dll file's
  * NotificationPluginAttribute inside a temporary domain, CreateAppDomain makes one domain per
  * attribute, and InitPlugIn creates the plugin's entry type in that domain and keeps the returned
- * proxy. All three collections use the same attribute instances as keys or items, and
- * UnloadAllPlugins unloads the domains and clears the lists.
+ * proxy. GetAssemblyNames also records, per attribute, the folder the assembly was found in
+ * relative to the Plugins root, so that a plugin kept in a subfolder is probed there together
+ * with its dependencies and its configuration file. All four collections use the same attribute
+ * instances as keys or items, and UnloadAllPlugins unloads the domains and clears the lists.
  */
 using Melnotro.DxpAppServer.NotificationPlugins;
 using Melnotro.NetConfiguration.Classes;
@@ -22,6 +24,11 @@
         private Dictionary<NotificationPluginAttribute, AppDomain> _appDomains = new Dictionary<NotificationPluginAttribute, AppDomain>();
         private Dictionary<NotificationPluginAttribute, INotificationPlugin> _plugIns = new Dictionary<NotificationPluginAttribute, INotificationPlugin>();
         private List<NotificationPluginAttribute> _plugInsInfo = new List<NotificationPluginAttribute>();
+        private Dictionary<NotificationPluginAttribute, string> _plugInsFolders = new Dictionary<NotificationPluginAttribute, string>();
+
+        // Domain data key under which each plugin domain keeps its folder relative to the Plugins
+        // root, read back by PluginResolveEventHandler inside that domain.
+        private const string PluginFolderDataKey = "NotificationPluginFolder";
 
         public NotificationPluginsLoader()
         {
@@ -55,13 +62,15 @@
             _plugInsInfo.ForEach(UnLoadAppDomain);
             _plugIns.Clear();
             _plugInsInfo.Clear();
+            _plugInsFolders.Clear();
         }
 
         private void GetAssemblyNames()
         {
             // Searches the Plugins folder under the hosting web application's root, including
             // subfolders, for files ending in Plugin.dll.
-            var assemblies = Directory.GetFiles(Path.Combine(HttpRuntime.AppDomainAppPath, "Plugins"), "*Plugin.dll", SearchOption.AllDirectories);
+            var pluginsRoot = Path.Combine(HttpRuntime.AppDomainAppPath, "Plugins");
+            var assemblies = Directory.GetFiles(pluginsRoot, "*Plugin.dll", SearchOption.AllDirectories);
 
             var info = new AppDomainSetup();
 
@@ -88,11 +97,35 @@
                     // Only the first attribute of each assembly is kept, and assemblies with none
                     // are skipped.
                     if (infos != null && infos.Length > 0)
+                    {
                         _plugInsInfo.Add(infos[0]);
+                        // The folder is kept relative to the scanned root, so it means the same
+                        // thing against the Plugins folder the plugin domains are based on.
+                        _plugInsFolders[infos[0]] = GetRelativeFolder(pluginsRoot, assembly);
+                    }
                 }
             }
 
             AppDomain.Unload(appDomain);
+        }
+
+        private static string GetRelativeFolder(string root, string assemblyPath)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var folder = Path.GetDirectoryName(assemblyPath);
+            if (string.IsNullOrEmpty(folder))
+                return string.Empty;
+
+            var rootFull = Path.GetFullPath(root).TrimEnd(separators);
+            var folderFull = Path.GetFullPath(folder).TrimEnd(separators);
+
+            // A file directly in the root, or one outside it, is treated as a root-level plugin.
+            if (folderFull.Length <= rootFull.Length || !folderFull.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            if (Array.IndexOf(separators, folderFull[rootFull.Length]) < 0)
+                return string.Empty;
+
+            return folderFull.Substring(rootFull.Length).Trim(separators);
         }
 
         private void CreateAppDomain(NotificationPluginAttribute plugInInfo)
@@ -100,7 +133,14 @@
             var info = new AppDomainSetup();
             info.CachePath = AppDomain.CurrentDomain.SetupInformation.CachePath;
             info.ApplicationName = plugInInfo.PlugInName;
-            info.ConfigurationFile = plugInInfo.PlugInName + ".dll.config";
+
+            string folder;
+            if (!_plugInsFolders.TryGetValue(plugInInfo, out folder) || folder == null)
+                folder = string.Empty;
+
+            // The configuration file stays relative to ApplicationBase; a plugin found in a
+            // subfolder reads the one next to its own assembly.
+            info.ConfigurationFile = Path.Combine(folder, plugInInfo.PlugInName + ".dll.config");
             var path = typeof(LoadAssemblyAttributesProxy).Assembly.CodeBase;
             path = new Uri(path).LocalPath;
 
@@ -108,7 +148,13 @@
             // the same folder GetAssemblyNames scans when bin sits directly under the web root.
             info.ApplicationBase = Path.Combine(Path.GetDirectoryName(path), @"..\Plugins");
 
+            // The plugin's subfolder is probed after the Plugins root, so its assembly and private
+            // dependencies load while shared ones in the root still resolve.
+            if (folder.Length > 0)
+                info.PrivateBinPath = folder;
+
             var appDomain = AppDomain.CreateDomain(info.ApplicationName, AppDomain.CurrentDomain.Evidence, info);
+            appDomain.SetData(PluginFolderDataKey, folder);
             // Lets the plugin domain fall back to PluginResolveEventHandler when normal probing
             // cannot find a dependency.
             appDomain.AssemblyResolve += PluginResolveEventHandler;
@@ -153,8 +199,8 @@
         {
             var an = new AssemblyName(args.Name);
 
-            // System and Microsoft assemblies are never resolved from the plugin folder; such
-            // requests, like those for a file the folder lacks, get null so the runtime falls back.
+            // System and Microsoft assemblies are never resolved from the plugin folders; such
+            // requests, like those for a file the folders lack, get null so the runtime falls back.
             if (an.Name.ToUpperInvariant().StartsWith("SYSTEM") || an.Name.ToUpperInvariant().StartsWith("MICROSOFT"))
                 return null;
 
@@ -162,16 +208,29 @@
             path = new Uri(path).LocalPath;
             path = Path.GetDirectoryName(path);
             path = Path.Combine(path, @"..\Plugins");
-            var assemblyPath = Path.Combine(path.ToLowerInvariant(), an.Name.ToLowerInvariant() + ".dll");
-            try
-            {
-                Assembly r = Assembly.LoadFrom(assemblyPath);
-                return r;
-            }
-            catch (FileNotFoundException)
-            {
-                return null;
-            }
+
+            // The plugin's own folder is tried before the Plugins root.
+            var domain = sender as AppDomain ?? AppDomain.CurrentDomain;
+            var folder = domain.GetData(PluginFolderDataKey) as string;
+            var candidates = new List<string>();
+            if (!string.IsNullOrEmpty(folder))
+                candidates.Add(Path.Combine(path, folder));
+            candidates.Add(path);
+
+            foreach (var candidate in candidates)
+            {
+                var assemblyPath = Path.Combine(candidate.ToLowerInvariant(), an.Name.ToLowerInvariant() + ".dll");
+                try
+                {
+                    Assembly r = Assembly.LoadFrom(assemblyPath);
+                    return r;
+                }
+                catch (FileNotFoundException)
+                {
+                }
+            }
+
+            return null;
         }
     }
 }
